A preset lookup takes a print quality setting and exactly one print mode. A caller that would accept several print modes, best one first, has to write its own loop and decide for itself when to stop. Let callers hand over several print mode subsets in order of preference and get the active preset for the first subset that has one, or null if none does. This is wanted for both kinds of quality setting, with and without a user SID. Lookups by numeric tag can stay one at a time. Existing callers and existing implementations of the provider must keep working unchanged.

The provider interface describes itself as adding lookups keyed by a print quality setting plus the print mode, and that mode is a single value, either a subset or a numeric tag. The user-scoped family says the same of itself: the same four setting and print-mode combinations, with a user SID in front. So every question it can answer has the form "is there an active preset for this setting in this one mode". The question "which preset do I use if I accept this mode, or failing that, that one" has no place here, and each caller that needs it must build the loop by hand.

The loop is small but easy to get subtly wrong. One version asks for every mode and keeps the last hit, another stops after the first mode whatever the result is. The order of preference is the whole point, so it should be settled once, beside the lookups it relies on. I know of a job item helper that calls the user-scoped lookup with a unitary setting and one unitary print mode subset. That is why I take subsets rather than tags for the new form: it is the shape a caller already holds. Tags remain single, which keeps the addition to four methods instead of eight.

The obvious place would be four more members on the interface. That breaks every class that implements it until each one gains the same loop, and nothing in the loop depends on how a provider stores its entries. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime, and I do not know that the project has them. Extension methods in a static class in the same namespace need neither. They call only the existing single-subset lookups, so any provider gets the behaviour for free, and anyone who already imports the namespace sees them.

I keep the existing method names and let the last parameter tell the forms apart. C# prefers an applicable instance method over an extension, so a call that passes one subset or one tag today still binds to the interface member and gets what it gets now. Only a call with a sequence of subsets, which fits no instance method, reaches the new code.

Take a setting with no active preset for subset A and a preset P for subset B. Today a lookup with A presumably gives null, and the caller has to know to ask again with B to reach P. With the new form, passing A and B in that order gives P from one call. If A has its own preset Q, the same call gives Q, and B is never asked, because Select is lazy and FirstOrDefault stops at the first entry that is not null. Passing B before A gives P even when Q exists.

An empty sequence yields null, the same as when no subset has a match. This rests on the single lookups returning null when they find nothing. The summaries around them do not say so, so it still has to be checked against the implementation; if one throws instead, the exception passes through and the later subsets are not tried. I do not want to swallow that here. The two interface summaries should also point to the new class, since extension methods are easy to miss when reading the interface alone.

A test with a stub provider should pin down that the order of the subsets decides and not the order of the presets, that later subsets are not queried once there is a hit, and that both an empty sequence and a sequence without matches give null. It should run for both setting types, and for the user-scoped pair it should also check that the SID reaches every single lookup unchanged, so that a general lookup can never slip in where a user-scoped one was asked for.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace De.Lantavo.Common.Model
 {
     /// <summary>
     /// Adds lookups keyed by a print quality setting plus the print mode, given either as a subset
-    /// or as a numeric tag.
+    /// or as a numeric tag. For several subsets in order of preference see
+    /// <see cref="LantavoPrintQualityPresetProviderExtensions"/>.
     /// </summary>
     public interface ILantavoPrintQualityPresetProvider
         : ILantavoListEntryProvider<LantavoPrintQualityPreset>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// User-scoped variants of the lookups above, with the same four setting and print-mode
-        /// combinations.
+        /// combinations. <see cref="LantavoPrintQualityPresetProviderExtensions"/> has user-scoped
+        /// lookups over several subsets as well.
         /// </summary>
         LantavoPrintQualityPreset FindActiveListEntryByUserSidAndSetting(
             string userSid,
@@ -61,4 +66,45 @@
             LantavoUnitaryPrintQualitySetting setting,
             int printModeTag);
     }
+
+    /// <summary>
+    /// Lookups over several print mode subsets, most preferred first. Returns the active entry of
+    /// the first subset that has one, or null if none has.
+    /// </summary>
+    public static class LantavoPrintQualityPresetProviderExtensions
+    {
+        public static LantavoPrintQualityPreset FindActiveListEntryBySetting(
+            this ILantavoPrintQualityPresetProvider provider,
+            LantavoPrintQualitySetting setting, IEnumerable<LantavoPrintModeSubset> printModeSubsets)
+        {
+            return printModeSubsets.Select(s => provider.FindActiveListEntryBySetting(setting, s))
+                .FirstOrDefault(preset => preset != null);
+        }
+
+        public static LantavoPrintQualityPreset FindActiveListEntryBySetting(
+            this ILantavoPrintQualityPresetProvider provider,
+            LantavoUnitaryPrintQualitySetting setting, IEnumerable<LantavoPrintModeSubset> printModeSubsets)
+        {
+            return printModeSubsets.Select(s => provider.FindActiveListEntryBySetting(setting, s))
+                .FirstOrDefault(preset => preset != null);
+        }
+
+        public static LantavoPrintQualityPreset FindActiveListEntryByUserSidAndSetting(
+            this ILantavoPrintQualityPresetProvider provider, string userSid,
+            LantavoPrintQualitySetting setting, IEnumerable<LantavoPrintModeSubset> printModeSubsets)
+        {
+            return printModeSubsets
+                .Select(s => provider.FindActiveListEntryByUserSidAndSetting(userSid, setting, s))
+                .FirstOrDefault(preset => preset != null);
+        }
+
+        public static LantavoPrintQualityPreset FindActiveListEntryByUserSidAndSetting(
+            this ILantavoPrintQualityPresetProvider provider, string userSid,
+            LantavoUnitaryPrintQualitySetting setting, IEnumerable<LantavoPrintModeSubset> printModeSubsets)
+        {
+            return printModeSubsets
+                .Select(s => provider.FindActiveListEntryByUserSidAndSetting(userSid, setting, s))
+                .FirstOrDefault(preset => preset != null);
+        }
+    }
 }
